The record model copies the reader's values unchanged, so a padded code such as a visit type of "2 " fails comparisons like Weibgu == "2" and carries stray spaces into lookups. The key identifying and code columns should arrive without surrounding whitespace.

The constructor's only job is to call SetProperties on the reader and keep whatever comes back. Nothing cleans those values afterwards. The rest of the program treats several of them as exact codes. The encounter logic checks jr.Weibgu == "2" and jr.Stat == "1" to pick a care type. Saup, Chart, Weibgu, Yuhyung, Jinchal and Ymd are passed into repository lookups, string-built SQL and rows written to the detail table. If these columns come from fixed-width character fields, which is probably the case for short codes like these, the reader returns them padded. An outpatient row with Weibgu "2 " then fails the equality check and gets the wrong care type. The same stray spaces also leak into every query and stored row built from the model.

Trimming at each call site would mean touching many repositories and would be easy to forget the next time someone compares a code. The model is the one place every instance passes through, so I want to normalise the key columns right after SetProperties. I limit this to the columns that act as identifiers or codes: Saup, Weibgu, Chart, Yuhyung, Jinchal, Ymd and Stat. Free-text columns such as Caltext or the Etc fields may carry meaningful whitespace, and certificates or signatures must stay exactly as read, so they are left alone. I also update the class header so it states which columns are trimmed.

A column the reader does not set must still stay null, as the header promises, so the trim uses the null-conditional form and never turns null into an empty string. Leading spaces are trimmed too, because a left-padded chart number is just as wrong for matching as a right-padded one. Callers that write these values back, such as the detail insert, will now store the trimmed form. For a code column that is the intended value anyway.

Take a row where Weibgu reads as "2 " and Stat as "1 ". Today the weibgu check fails and the encounter falls through to the non-outpatient branch. With the trim, Weibgu is "2", the check passes, and Stat "1" yields "EMER". A Ymd of "20240105" is unchanged, and a missing Chart stays null. A test should build a reader with padded and null values and check the trimmed results and the preserved nulls.

@@ -3,7 +3,9 @@
  * including a long list of Etc columns. Unlike the other database models it has no empty
  * constructor and no property initializers, so it can only be created from an IDataReader through
  * SetProperties. Any string the reader does not set stays null, numbers stay 0 and byte arrays
- * stay null. KHMainProgressArgs carries one instance per progress report.
+ * stay null. After reading, the key code columns (Saup, Weibgu, Chart, Yuhyung, Jinchal, Ymd and
+ * Stat) have surrounding whitespace trimmed so padded values match their codes; other columns are
+ * kept exactly as read. KHMainProgressArgs carries one instance per progress report.
  */
 using CommonLib.Databases;
 using System.Data;
@@ -136,5 +138,20 @@
     public JrModel(IDataReader dr)
     {
         dr.SetProperties(this);
+        TrimKeyColumns();
+    }
+
+    /// <summary>
+    /// Removes padding from the columns used as codes and lookup keys. Null values stay null.
+    /// </summary>
+    private void TrimKeyColumns()
+    {
+        Saup = Saup?.Trim();
+        Weibgu = Weibgu?.Trim();
+        Chart = Chart?.Trim();
+        Yuhyung = Yuhyung?.Trim();
+        Jinchal = Jinchal?.Trim();
+        Ymd = Ymd?.Trim();
+        Stat = Stat?.Trim();
     }
 }
